On the loco edit page, an Fx button can only get a symbol dropped from the symbol list. A symbol that already sits on one function button cannot be reused on another, so rearranging the functions means finding every symbol in the list again.

Let the user drag a symbol straight from one Fx button to another: a plain drag copies it, and holding Shift exchanges the two. Only buttons that currently show a symbol of the loaded loco take part, as source or target. Clicks made on a button and drops from the list must keep working as they do now.

The page has half of what this needs. In the wiring loop every Fx button gets AllowDrop, a Click handler, and the group box's DragEnter handler, which accepts a drag only when it carries a ZSysDataTypeSymbols object. Nothing in that loop makes a button the origin of a drag. A symbol that is already on a button is therefore a dead end: the user sees it but has to go back to the list to use it again.

The cause goes a little deeper than a missing mouse handler. DialogUpdateFx works out u32Symbol for each slot, loads the images from it and then moves on to the next slot, so the number lives only in a local variable. Once the loop is done, the page cannot say which symbol button 7 is showing. The first thing I need is a record of the displayed number per slot, written in that same loop where the value is already final.

I keep that record in a uint array the same length as xFxBtn, with 0 meaning that the button shows the empty image. This matches the test right below the assignment, where a zero u32Symbol selects BlackEmpty. Recording the displayed number, and not whatever the loco stores for the function, means that the user copies what is on the screen, including a symbol that is shown only as a default.

Wrapping the dragged symbol in a ZSysDataTypeSymbols looks tempting, because the existing handlers would accept it untouched. I decide against it. I would have to build or look up such an object from a number, and the drop would no longer know which button it came from, so an exchange would be impossible. A small private payload class holding the page and the Fx number is clearer, and the group box handler, which asks only for the symbol type, does not respond to it.

The payload carries the Fx number and not the symbol number. DoDragDrop keeps processing messages while the mouse is down, so the page could be refreshed with another loco in the middle of a drag. If the symbol were fixed at the start, the drop could put a symbol of the old loco on the new one. Looking the number up at drop time uses whatever the page is showing at that moment, and a source that has become empty by then is refused.

The start of the drag must not eat clicks. The usual approach compares the pointer with a few pixels around the press point, but then a slightly shaky click on a function button would turn into a drag. I start only when the left button is held and the pointer has left the button's ClientRectangle. Windows Forms captures the mouse on press, so these moves still reach the button that was pressed, and no MouseDown bookkeeping is needed. A press and release that stays inside the button remains a click. The one gesture that changes is pressing, leaving a button that shows a symbol, and coming back before release: that is now a drag onto itself and does nothing.

For the feedback I hook one handler to both DragEnter and DragOver. DragOver is needed because Shift can be pressed or released while hovering, and the cursor should follow. Hooking DragEnter as well means that the effect is right from the first event. When the payload is not ours, the handler returns without touching e.Effect, so a symbol from the list keeps the copy effect that the group box handler gives it.

The rule about what is allowed sits in one function, used both for the cursor and for the drop. It refuses another page's payload, the same button as source and target, and any source or target without a symbol. Otherwise it returns Move when the Shift bit, 4, is set in the key state, and Copy when it is not. With a single rule the drop cannot do something that the cursor denied. The page check matters if two edit dialogs are ever open together: a source number from one page means nothing on the other, and an exchange would write to the wrong loco.

Take button 3 showing symbol 812 and button 7 showing symbol 745. Under the present lines, dragging from 3 to 7 starts nothing, because no handler reacts to the mouse movement. Under the new lines, a plain drop calls EventLocoFxIconDrop once, with 7 and 812. With Shift held there is a second call, with 3 and 745. If button 7 shows the empty image, its entry is 0, the effect is None, and nothing is raised.

The order inside the exchange needs care. The subscriber may well call xDataUpdate from its handler, and that rewrites the array. If I read the target's number after the first call, I could get 812 back and write 812 to both buttons. So both numbers are read into locals before the first call. The casts to ushort follow the delegate's signature, which takes the Fx number and the icon number as ushort.

I stay with EventLocoFxIconDrop and do not add a new delegate for the exchange. DlgEditLoco already subscribes to it, and assigning a symbol to a function is exactly what it announces. An exchange is simply two assignments, so the dialog needs no new code. That it stores the number and refreshes the page is likely but still has to be checked; the page itself goes on leaving the loco data alone.

xDataShow with a null loco goes to DialogDataClear, which is empty today, so the old pictures stay on the buttons. Without further care those leftovers could be dragged around with no loco behind them. I clear the symbol record there, so that no drag starts and no button accepts one. I leave the images as they are, since changing what the page displays without a loco is a separate question. The comment in xDataShow that calls the body empty has to be corrected, and so does the one in the wiring loop that says a button accepts only symbol objects.

There is one thing to try by hand: whether xBtnMultiState drops its pressed look when DoDragDrop takes over the mouse. A standard button resets itself when it loses the capture, and this control probably inherits that, but it is worth a glance. The same goes for a Click firing after a finished drag, which should not happen because the release goes to the drag loop.

A test should pin down the calls to the delegate: one for a copy, two for an exchange with the original numbers even when the handler refreshes the page in between, and none for the same button, an empty source, an empty target or another page's payload. It should also confirm that a list symbol still raises its single call, that a press and release inside a button still reports its Fx number, and that after xDataShow(null) no drag begins.

@@ -4,7 +4,9 @@
  * number. A caller passes a loco to xDataShow or xDataUpdate, and DialogUpdateFx then loads two
  * state images and the current state into every button. A click on a button, or a symbol dropped
  * onto it, is passed to the subscribed delegate with that button's Fx number; the page does not
- * change the loco data itself.
+ * change the loco data itself. A symbol can also be dragged from one button to another: a plain
+ * drag copies it, a drag with Shift exchanges the symbols of both buttons. These drags are passed
+ * to the same delegate as a symbol dropped from outside, an exchange as two calls.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,34 @@
         /// 60.
         /// </summary>
         private xBtnMultiState[] xFxBtn = new xBtnMultiState[65];
+
+        /// <summary>
+        /// Symbol number each button currently shows, by Fx number. 0 means the button has no
+        /// symbol and takes no part in a drag between buttons.
+        /// </summary>
+        private uint[] u32FxSymbol = new uint[65];
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int KEYSTATE_SHIFT = 4;
+
+        /// <summary>
+        /// Payload of a drag that starts on an Fx button. It names the button and not the symbol,
+        /// so the drop uses the symbol that is shown at that moment.
+        /// </summary>
+        private sealed class clsFxDragItem
+        {
+            public readonly DlgEditLocoPg01GUI1 pgSource;
+            public readonly ushort u16FxNum;
+
+            public clsFxDragItem(DlgEditLocoPg01GUI1 _pgSource, ushort _u16FxNum)
+            {
+                pgSource = _pgSource;
+                u16FxNum = _u16FxNum;
+            }
+        }
+
         private ImageList imgListLocoImage = new ImageList();
         private ImageList imgListSymbolsFx = new ImageList();
 
@@ -120,9 +150,13 @@
                 xFxBtn[u08Num].xItemNum = (uint)u08Num;
                 xFxBtn[u08Num].AllowDrop = true;
                 xFxBtn[u08Num].Click += new EventHandler(this.btnFx_Click);
-                // The group box's DragEnter handler is reused here, so a button accepts a drag
-                // only when it carries a ZSysDataTypeSymbols object, and then only as a copy.
+                xFxBtn[u08Num].MouseMove += new MouseEventHandler(this.btnFx_MouseMove);
+                // The group box's DragEnter handler is reused here for ZSysDataTypeSymbols
+                // objects, which are accepted only as a copy. Drags from another Fx button are
+                // judged by btnFx_DragOver, on entry and again whenever Shift may have changed.
                 xFxBtn[u08Num].DragEnter += new DragEventHandler(this.grpSimpelFx_DragEnter);
+                xFxBtn[u08Num].DragEnter += new DragEventHandler(this.btnFx_DragOver);
+                xFxBtn[u08Num].DragOver += new DragEventHandler(this.btnFx_DragOver);
                 xFxBtn[u08Num].DragDrop += new DragEventHandler(btnSimpelFx_DragDrop);
             }
         }
@@ -142,8 +176,8 @@
 
             if (_tLoco == null)
             {
-                // DialogDataClear has an empty body, so with a null loco the Fx buttons keep the
-                // images and states they already show.
+                // DialogDataClear only forgets the symbol numbers, so with a null loco the Fx
+                // buttons keep the images and states they already show, but cannot be dragged.
                 DialogDataClear();
             }
             else
@@ -155,6 +189,8 @@
         #region Interne Methoden ========================================================================================
         private void DialogDataClear()
         {
+            // Without a loco there is no symbol that could be copied or exchanged.
+            Array.Clear(u32FxSymbol, 0, u32FxSymbol.Length);
         }
 
         /// <summary>
@@ -197,6 +233,9 @@
                     }
                 }
 
+                // Remembered for drags between the buttons, including a default symbol.
+                u32FxSymbol[i] = u32Symbol;
+
                 // This branch covers buttons at or past the track count and any symbol that ends
                 // up 0. Both states get the empty image, so no state shows an old picture.
                 if (u32Symbol == 0)  // Fallback Default wenn weder Fx.Symbol noch default fuer Symbol gesetzt
@@ -226,6 +265,83 @@
             DoDragDrop(lvi.Tag, DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Startet das Ziehen eines Fx-Symbols, sobald die Maus die gedrückte Schaltfläche verlässt
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnFx_MouseMove(object sender, MouseEventArgs e)
+        {
+            xBtnMultiState btn = sender as xBtnMultiState;
+            if (btn == null || e.Button != MouseButtons.Left)
+                return;
+
+            // As long as the pointer stays on the button, the press can still become a click. The
+            // pressed button holds the mouse capture, so it also gets the moves outside its area.
+            if (btn.ClientRectangle.Contains(e.Location))
+                return;
+
+            ushort u16FxNum = (ushort)btn.xItemNum;
+            if (u32FxSymbol[u16FxNum] == 0)
+                return;
+
+            DoDragDrop(new clsFxDragItem(this, u16FxNum), DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        private void btnFx_DragOver(object sender, DragEventArgs e)
+        {
+            xBtnMultiState btn = sender as xBtnMultiState;
+            clsFxDragItem tFxItem = e.Data.GetData(typeof(clsFxDragItem)) as clsFxDragItem;
+
+            // Any other payload keeps the effect that grpSimpelFx_DragEnter has chosen.
+            if (btn == null || tFxItem == null)
+                return;
+
+            e.Effect = FxDragEffectGet(tFxItem, (ushort)btn.xItemNum, e.KeyState);
+        }
+
+        /// <summary>
+        /// Decides what a drag between two Fx buttons does: Copy, Move for an exchange with Shift,
+        /// or None when the target does not accept it.
+        /// </summary>
+        private DragDropEffects FxDragEffectGet(clsFxDragItem _tFxItem, ushort _u16FxTarget, int _s32KeyState)
+        {
+            // An Fx number of another page belongs to another loco.
+            if (_tFxItem.pgSource != this || _tFxItem.u16FxNum == _u16FxTarget)
+                return DragDropEffects.None;
+
+            if (u32FxSymbol[_tFxItem.u16FxNum] == 0 || u32FxSymbol[_u16FxTarget] == 0)
+                return DragDropEffects.None;
+
+            if ((_s32KeyState & KEYSTATE_SHIFT) != 0)
+                return DragDropEffects.Move;
+
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Kopiert das Symbol einer Fx auf eine andere oder tauscht beide Symbole
+        /// </summary>
+        private void FxDragItemDrop(clsFxDragItem _tFxItem, xBtnMultiState _btn, int _s32KeyState)
+        {
+            if (_btn == null || EventLocoFxIconDrop == null)
+                return;
+
+            ushort u16FxTarget = (ushort)_btn.xItemNum;
+            DragDropEffects eEffect = FxDragEffectGet(_tFxItem, u16FxTarget, _s32KeyState);
+            if (eEffect == DragDropEffects.None)
+                return;
+
+            // Both numbers are read before the first call, because the subscriber may refresh the
+            // page and thereby overwrite u32FxSymbol.
+            ushort u16SymbolSource = (ushort)u32FxSymbol[_tFxItem.u16FxNum];
+            ushort u16SymbolTarget = (ushort)u32FxSymbol[u16FxTarget];
+
+            EventLocoFxIconDrop(u16FxTarget, u16SymbolSource);
+            if (eEffect == DragDropEffects.Move)
+                EventLocoFxIconDrop(_tFxItem.u16FxNum, u16SymbolTarget);
+        }
+
         private void btnSimpelFx_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(ZSysDataTypeSymbols)) == true)
@@ -249,6 +365,14 @@
         /// <param name="e"></param>
         private void btnSimpelFx_DragDrop(object sender, DragEventArgs e)
         {
+            // A drag that started on another Fx button carries its own payload.
+            clsFxDragItem tFxItem = e.Data.GetData(typeof(clsFxDragItem)) as clsFxDragItem;
+            if (tFxItem != null)
+            {
+                FxDragItemDrop(tFxItem, sender as xBtnMultiState, e.KeyState);
+                return;
+            }
+
             // GetData yields null when the drag holds no symbol object, and that case ends at the
             // check below.
             ZSysDataTypeSymbols tSymbol = (ZSysDataTypeSymbols)e.Data.GetData(typeof(ZSysDataTypeSymbols));
